A FlexibleReportCollection can only be walked from the first report to the last. Code that wants the most recently added reports first has to write its own index loop. Removing the current report during a foreach also makes the walk skip the report after it. Please let callers run a typed foreach from the last position to the first, in which removing the report being handled skips and repeats nothing. The existing foreach, its order, its exceptions and its handling of added or removed items must stay as they are.

The collection offers one walk. GetEnumerator returns a FlexibleReportCollectionEnumerator built on this, and that enumerator starts at -1 and climbs. The comment in MoveNext gives the sequence for three items: indexes 0, 1 and 2 return true, and the fourth call sets _index to 3 and returns false. Nothing in the enumerator lets a caller ask for the opposite direction.

That matters for two reasons. FlexibleReport keeps a static FlexibleReportCollection and calls Add on it, and Add on a list built on CollectionBase appends, so the latest report sits at the highest index. A caller that wants the latest first must count down through the indexer by hand. The second reason is removal during the walk, where the upward direction is a trap.

Take reports A, B and C at indexes 0, 1 and 2, and a foreach that removes each report it is handed. The first MoveNext gives A at index 0. Removing A shifts B to 0 and C to 1. The next MoveNext goes to index 1 and gives C, so B is never handed out. There is no exception, because Count is read on every call and the walk simply carries on with the changed list.

I could repair the forward walk so that it notices removals, but existing loops may depend on seeing items that are added or removed along the way, and the enumerator would need some kind of change tracking to tell the cases apart. Walking downwards avoids the problem by its nature: removing the item at index i moves only the items above i, and those have already been handled. So I add a direction and leave the forward rules alone.

For foreach to work, the caller needs an object with a GetEnumerator method, not a bare enumerator. I therefore add a method Reversed on the collection that returns a small view, FlexibleReportCollectionReverseView. Its GetEnumerator returns the existing enumerator type, so the loop variable stays typed as FlexibleReport. The view also implements IEnumerable for code that accepts only the interface. It copies nothing, and each foreach over it gets a fresh enumerator on the live collection.

I reuse the enumerator class instead of writing a second one, because both Current properties and the element field serve both directions. The present constructor keeps its signature and chains to a new one with a backwards argument, passing false. The new constructor stores its arguments and calls Reset, so the rule for the starting position is written in one place.

The starting position of the backward walk needs some care. Using Count at construction time would freeze a number that may be out of date by the first MoveNext. I use a constant, BeforeLast, equal to int.MaxValue, and resolve it on each call: the next position is the smaller of _index and Count, minus one. On the first call this yields Count - 1, so a report added after the enumerator was created but before the walk began is still included.

The same formula handles removal. With A, B and C, the first backward call gives C at index 2. After C is removed, Count is 2, and the smaller of 2 and 2, minus one, is 1, which is B. After B is removed, the next position is 0, which is A. After A is removed, Count is 0, the computed position is -1, and MoveNext returns false. All three reports are handed out exactly once, where the upward walk gives only A and C.

Current needs no new condition. It throws when _index is -1 or when _index is at least Count. BeforeLast is always at least Count, so reading Current before the first MoveNext throws, and a finished backward walk rests at -1, so it throws there as well. The exception type and text stay the same in both directions. Only the comment has to change, since it says that a failed MoveNext parks _index at Count, which would now hold for the forward walk alone.

Some limits remain. If a caller removes the last report and then reads Current again before moving on, _index equals the new Count and Current throws; a foreach reads Current once per step, so its loop variable is not affected. Removing a report at a lower index than the current one shifts the current report down, and the next step hands it out again. Inserting at a lower index can in turn cause a skip. The promise is therefore limited to removing the report being handled, and the summary on Reversed says only that.

An empty collection gives a computed position of -1 on the first call, so the loop body never runs. Further calls after the end compute -2 and return false again with _index back at -1, so the ended state is stable. Reset returns a backward enumerator to BeforeLast and a forward one to -1, and it clears the element in both cases as it does today.

Tests should pin down the order C, B, A for three reports, the full removal case ending with Count at 0, the empty collection, and Current throwing before the start and after the end of a backward walk. One test should call Reset halfway through and expect the last report next. Another should run the forward foreach with a removal and expect A and then C, so that today's behaviour is protected against an accidental change.

@@ -2,7 +2,8 @@
  * Holds FlexibleReport objects in a typed list built on CollectionBase. The indexer and the Add,
  * Contains, IndexOf, Remove and Insert methods cast to or pass through to the inner List.
  * GetEnumerator returns the nested enumerator, which walks the collection by position through the
- * typed indexer, so a foreach over this type yields FlexibleReport values.
+ * typed indexer, so a foreach over this type yields FlexibleReport values. Reversed returns a view
+ * whose foreach yields the same values from the last position to the first.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,15 @@
             return new FlexibleReportCollectionEnumerator(this);
         }
 
+        /// <summary>
+        /// Walks the reports from the last position to the first. The report being handled may be
+        /// removed from this collection during the walk without another one being skipped.
+        /// </summary>
+        public FlexibleReportCollectionReverseView Reversed()
+        {
+            return new FlexibleReportCollectionReverseView(this);
+        }
+
         public void Insert(int index, FlexibleReport value)
         {
             List.Insert(index, value);
@@ -59,13 +69,22 @@
             int _index;
             FlexibleReport _currentElement;
             FlexibleReportCollection _collection;
+            bool _backwards;
+
+            // Start of a backward walk. It lies above any Count, so reports added before the first
+            // MoveNext are still included.
+            const int BeforeLast = int.MaxValue;
 
             internal FlexibleReportCollectionEnumerator(FlexibleReportCollection collection)
+                : this(collection, false)
             {
-                // Starting at -1 places the enumerator before the first element, so Current throws
-                // until MoveNext has returned true.
-                _index = -1;
+            }
+
+            internal FlexibleReportCollectionEnumerator(FlexibleReportCollection collection, bool backwards)
+            {
                 _collection = collection;
+                _backwards = backwards;
+                Reset();
             }
 
             public FlexibleReport Current
@@ -73,7 +92,7 @@
                 get
                 {
                     // This also throws after the end, because a failed MoveNext parks _index at
-                    // Count.
+                    // Count, or at -1 when the walk runs backwards.
                     if (_index == -1 || _index >= _collection.Count)
                         throw new IndexOutOfRangeException("Enumerator not started.");
                     return _currentElement;
@@ -92,12 +111,18 @@
 
             public void Reset()
             {
-                _index = -1;
+                // Both starting positions lie outside the collection, -1 before the first element
+                // and BeforeLast past the last one, so Current throws until MoveNext has returned
+                // true.
+                _index = _backwards ? BeforeLast : -1;
                 _currentElement = null;
             }
 
             public bool MoveNext()
             {
+                if (_backwards)
+                    return MovePrevious();
+
                 // Count is read on each call, so the walk sees items added or removed along the
                 // way; with three items, calls return true for indexes 0, 1 and 2, and the fourth
                 // call sets _index to 3 and returns false.
@@ -110,6 +135,45 @@
                 _index = _collection.Count;
                 return false;
             }
+
+            private bool MovePrevious()
+            {
+                // Count caps the position, so BeforeLast leads to the last element. Removing the
+                // current report leaves all lower indexes as they were; with three items, calls
+                // return true for indexes 2, 1 and 0, and the fourth call sets _index to -1.
+                int next = Math.Min(_index, _collection.Count) - 1;
+                if (next >= 0)
+                {
+                    _index = next;
+                    _currentElement = _collection[_index];
+                    return true;
+                }
+                _index = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// View of a collection that a foreach walks from the last report to the first.
+        /// </summary>
+        public class FlexibleReportCollectionReverseView : IEnumerable
+        {
+            FlexibleReportCollection _collection;
+
+            internal FlexibleReportCollectionReverseView(FlexibleReportCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public FlexibleReportCollectionEnumerator GetEnumerator()
+            {
+                return new FlexibleReportCollectionEnumerator(_collection, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
